When a fade-in starts while a fade-out is still running, the fader first jumps back to fully transparent and then ramps up. A fade-out started during a fade-in does the opposite and jumps to fully opaque. The visible pop should go: a reversed fade should continue from the alpha it has reached and keep the normal fade speed.

Today StartFadeIn always calls SetFaderAlpha(0) and times a full fadeTime_. Its own comment admits the restart from 0 even when the alpha was part way up. StartFadeOut likewise forces 1f. UpdateFadeAlpha then derives the alpha from the timer alone, as count / fadeTime_ or (fadeTime_ - count) / fadeTime_, so there is nowhere to carry a non-zero starting point. Reversing a fade mid-way therefore snaps the alpha before the ramp begins.

I only want this to change when a fade is really interrupted. Some subclasses probably override NeedsFadeIn and NeedsFadeOut with their own rules, so "start from the current alpha" cannot be applied unconditionally. With alpha already at 1 and a fade-in still requested, that would silently skip the whole fade. So the starting point is the current alpha only when the opposite fade is in progress (fadeState_ is FADE_OUT for a fade-in, FADE_IN for a fade-out). Otherwise it stays 0 or 1 as now. That start value is kept in a new private field, and the formulas ramp from it. I also time only the remaining distance, fadeTime_ * (1 - start) or fadeTime_ * start, instead of stretching the whole ramp over fadeTime_. That way the speed per second stays the same, and a non-end frame cannot pass 1 or 0.

Take an example with fadeTime_ 0.5, where a fade-out is interrupted at count 0.3, so the alpha is 0.4. Now the fade-in snaps the alpha to 0 and needs 0.5 s. With the new lines it starts at 0.4 with a 0.3 s timer, shows 0.6 at count 0.1, and the end frame still forces exactly 1. Uninterrupted fades are unchanged. A start of 1 with count 0.2 gives 1 - 0.2 / 0.5 = 0.6, matching the old reverse ramp, and a start of 0 gives count / fadeTime_ as before. The loading flow goes FADE_IN, then KEEPING, then WAITING_FADE_OUT, so its fade-out still starts from 1.

Edge cases: the zero-or-negative fadeTime_ guard is untouched, so only the end frame sets the alpha there. If a subclass allows a fade-out right after a fade-in has begun at alpha 0, the timer is 0 and the fade ends at once with the canvas off, not flashing to opaque. The comments that promise a restart from 0 or 1 must be corrected. A test should interrupt each direction half way and check that the first applied alpha equals the reached value, and that the end value comes after the proportional time.

@@ -56,6 +56,11 @@
     /// it holds still in KEEPING and WAITING_FADE_OUT.
     /// </summary>
     private float faderAlpha_;
+    /// <summary>
+    /// Alpha at the moment the current fade started; FADE_IN ramps up from it and FADE_OUT ramps
+    /// down from it.
+    /// </summary>
+    private float fadeStartAlpha_;
     /// <summary>
     /// Decides both how UpdateFadeAlpha computes the alpha and which end handler Update calls.
     /// </summary>
@@ -175,14 +180,15 @@
         switch (fadeState_)
         {
             case FadeState.FADE_IN:
-                // Linear ramp, for example fadeTime_ 0.5 and a count of 0.2 gives 0.4. The end
-                // frame forces exactly 1, whatever the timer overshoot.
-                faderAlpha_ = isFadeEnd ? 1f : timer_.GetTimerCount() / fadeTime_;
+                // Linear ramp up from the start alpha, for example fadeTime_ 0.5, a start of 0 and
+                // a count of 0.2 gives 0.4. The end frame forces exactly 1, whatever the timer
+                // overshoot.
+                faderAlpha_ = isFadeEnd ? 1f : fadeStartAlpha_ + timer_.GetTimerCount() / fadeTime_;
                 break;
             case FadeState.FADE_OUT:
-                // Reverse ramp, for example fadeTime_ 0.5 and a count of 0.2 gives (0.5 - 0.2) /
-                // 0.5 = 0.6. The end frame forces exactly 0.
-                faderAlpha_ = isFadeEnd ? (0f) : (fadeTime_ - timer_.GetTimerCount()) / fadeTime_;
+                // Reverse ramp from the start alpha, for example fadeTime_ 0.5, a start of 1 and a
+                // count of 0.2 gives 1 - 0.2 / 0.5 = 0.6. The end frame forces exactly 0.
+                faderAlpha_ = isFadeEnd ? (0f) : fadeStartAlpha_ - timer_.GetTimerCount() / fadeTime_;
                 break;
         }
     }
@@ -203,11 +209,14 @@
         // creation produced.
         CreateFadeObjects();
         RegisterFadeObjects();
+        // Interrupting a fade-out continues from the alpha already reached, so the fader does not
+        // jump back to 0; any other fade-in starts from 0.
+        float startAlpha = (fadeState_ == FadeState.FADE_OUT) ? faderAlpha_ : 0f;
         SetFadeState(FadeState.FADE_IN);
-        // The fade restarts from 0 even if the alpha was part way up, since NeedsFadeIn only
-        // checks for less than 1.
-        SetFaderAlpha(0);
-        SetFadeStartParam(fadeTime_);
+        SetFaderAlpha(startAlpha);
+        fadeStartAlpha_ = startAlpha;
+        // Only the remaining part of the ramp is timed, so the fade keeps its usual speed.
+        SetFadeStartParam(fadeTime_ * (1f - startAlpha));
 
         ApplyColor();
     }
@@ -225,9 +234,13 @@
         // Fade-out reuses the objects already created and registers them again, without creating
         // new ones.
         RegisterFadeObjects();
+        // Interrupting a fade-in continues down from the alpha already reached; any other
+        // fade-out starts from 1.
+        float startAlpha = (fadeState_ == FadeState.FADE_IN) ? faderAlpha_ : 1f;
         SetFadeState(FadeState.FADE_OUT);
-        SetFaderAlpha(1f);
-        SetFadeStartParam(fadeTime_);
+        SetFaderAlpha(startAlpha);
+        fadeStartAlpha_ = startAlpha;
+        SetFadeStartParam(fadeTime_ * startAlpha);
 
         ApplyColor();
     }
